The sharing test looks after its two camera pictures by hand. Both picture files are created before the protected block starts, and a cleanup block at the end has to list each of them by name. If producing the second picture fails, the first stays behind in the temporary folder, and if deleting the first fails, the second is never attempted. Each picture should be removed reliably once the test is done with it, without a separate cleanup list to maintain. The steps the test plays and everything it asserts must stay as they are.

The test makes two QR code pictures, unknown and bike, and holds each as a plain string path. Both calls stand above the try, and the finally at the bottom deletes the two paths one after the other. The string says nothing about somebody owning a file on disk, so the duty to delete it lives only in that distant block. Anyone adding a third picture has to remember a second place to touch, and nothing complains if they forget.

The layout also leaves two small holes. The try is entered only after both pictures exist, so the finally does not cover the time between them. Say the first call returns a path P1 and the second throws while encoding or writing: control leaves the method before the try, and P1 stays on disk. The other hole is in the finally itself. If File.Delete(unknown) throws, for instance because another process still holds the file open on Windows, File.Delete(bike) is never reached and the second picture stays too.

C# already has an idiom for a resource with a limited life, and the helper uses it itself for the encoded png. I want the pictures to follow the same rule: QRCodeImage hands back a small disposable object that knows its path and deletes the file in Dispose, and the test opens both in stacked using statements. In the first example, P1 is then already owned by the outer using when the second call throws, so it is deleted on the way out. In the second, a failed deletion of one picture no longer prevents the attempt on the other, because each using has its own cleanup.

I considered moving the two creations inside the try. That would mean declaring both strings as null first and guarding each deletion, which is more ceremony than today and still keeps the hand-written list. Nested try blocks would be correct but harder to read. I also prefer using statements with a block over using declarations: the block takes the place of the try, so the body keeps its indentation, it matches how the helper writes its own using, and it asks nothing new of the language version.

The camera steps need care. They build their text as "camera " plus the picture, and with an object in place of a string that concatenation would still compile but yield the type's name. Both steps therefore have to read the path explicitly. For a picture stored at P1 the step is "camera P1" under the present lines and "camera P1" afterwards, so the host receives the same kind of argument in the same position. I would rather not hide this behind a ToString override, since an explicit Path shows at the call that a file name is being passed.

One visible difference is order: today unknown is deleted before bike, while stacked usings release the inner one first, so bike goes before unknown. The files are independent, so this does not matter. On the normal route both are still deleted after the last assertion, and also when an assertion fails. What remains uncovered is a write that breaks off halfway inside QRCodeImage, because the owner is only created once the file is complete. That is the same as now, and I do not think it justifies more machinery in a test helper.

Nothing in the scenario changes, so the existing test is the right thing to pin it down: the same steps, the same check for the refused code, and the same checks on the rentals text. A separate test for the cleanup would mostly be testing the using statement. The new type stays private and nested, as only this test needs it, and IDisposable requires importing the System namespace. The summary on QRCodeImage should also say that the picture is a file which disappears with its owner, since that is now part of what the method returns.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using SkiaSharp;
@@ -19,15 +20,14 @@
         [Fact]
         public void RentsVehiclesByTheirNumberAndCodeAndPausesARental()
         {
-            string unknown = QRCodeImage("https://elbrad.example/hilfe");
-            string bike = QRCodeImage("https://elbrad.example/rad/B-21");
-            try
+            using (TemporaryFile unknown = QRCodeImage("https://elbrad.example/hilfe"))
+            using (TemporaryFile bike = QRCodeImage("https://elbrad.example/rad/B-21"))
             {
                 string screen = RunHost("menu", "tap Sidebar_ModeSharingOverview", "", "tap MODESHARING_LOGIN", "", "", "tap link: Anmelden", "",
                     "back", "menu", "tap Sidebar_InteractiveMap", "", "tap ModeSharing_ScanQRCode", "", "type 1 B-12", "tap 2", "", "",
                     "tap switch", "tap MODESHARING_BOOK", "", "tap Confirm",
-                    "menu", "tap Sidebar_InteractiveMap", "", "tap ModeSharing_ScanQRCode", "camera " + unknown, "", "",
-                    "camera " + bike, "tap 1", "", "", "tap switch", "tap MODESHARING_BOOK", "", "tap Confirm",
+                    "menu", "tap Sidebar_InteractiveMap", "", "tap ModeSharing_ScanQRCode", "camera " + unknown.Path, "", "",
+                    "camera " + bike.Path, "tap 1", "", "", "tap switch", "tap MODESHARING_BOOK", "", "tap Confirm",
                     "menu", "tap Sidebar_ModeSharingOverview", "", "", "tap MODESHARING_PAUSERENTAL", "", "tap Confirm", "", "quit");
 
                 Assert.DoesNotContain("[crash]", screen);
@@ -38,15 +38,10 @@
                 Assert.Contains("ElbRad Hauptbahnhof", rentals);
                 Assert.Contains("MODESHARING_UNPAUSERENTAL", rentals);
             }
-            finally
-            {
-                File.Delete(unknown);
-                File.Delete(bike);
-            }
         }
 
-        /// <summary>A picture of the QR code of the text, as a camera would see it.</summary>
-        private static string QRCodeImage(string text)
+        /// <summary>A picture of the QR code of the text, as a camera would see it; its file is gone once disposed.</summary>
+        private static TemporaryFile QRCodeImage(string text)
         {
             var writer = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 300, Height = 300, Margin = 4 } };
             var pixels = writer.Write(text);
@@ -57,7 +52,23 @@
                 using (var png = bitmap.Encode(SKEncodedImageFormat.Png, 100))
                     File.WriteAllBytes(file, png.ToArray());
             }
-            return file;
+            return new TemporaryFile(file);
+        }
+
+        /// <summary>Owns a file that is needed only for a while, and deletes it when disposed.</summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            public TemporaryFile(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+
+            public void Dispose()
+            {
+                File.Delete(Path);
+            }
         }
     }
 }
